The menu test harness can pass, or fail for the wrong reason, without noticing what actually happened. When a click misses its button, nothing waits and the failure later shows up only as a wrong camera position. When a transition runs past the 100-frame cap, the test carries on against a half-finished state. The hidden-return test looks only at the left shutter, and only right after the click. The `Open(7)` case waits a fixed ten frames and never checks that the shutters reopen. The tests should say clearly when a transition never starts or never ends. Returning from the stage-select screen also needs coverage.

Today `ClickAndWait` clicks and then loops up to 100 times while either shutter still carries an `iTween` component. The loop has two silent exits, and neither is an error. If the click starts no tween, the condition is false at once and the method returns after zero frames. If a tween never finishes, the loop stops at the cap and the method returns as if all were well. Either way the caller goes on to `AssertCameraAt`, and any failure there talks about coordinates, not about the click or the transition.

Take a concrete case. Suppose the Play button moved and `ClickAndWait(640, 440)` hit nothing. The loop runs zero times, and `AssertCameraAt(20, 5)` fails comparing (20, 5, -10) with (0, 0, -10). That is true but points nowhere near the cause. With the change, the same situation stops right after the click with "The click at (640, 440) started no transition." A transition stuck past the cap now fails with a message saying it was still running after 100 frames. It no longer lets the shutter check run against positions in mid-slide.

I want the wait itself to be a single helper that asserts three things. A tween is running right after the trigger, the loop then waits as before, and no tween is left afterwards. `ClickAndWait` becomes the click plus that helper, labelled with the click coordinates. The started check relies on the tween being present right after `Click`. The present loop already relies on that: were the tween added only on a later frame, the loop would exit immediately and the camera assertions in the existing tests could not hold. So this assumption adds nothing new. It only makes an existing one explicit.

The shutter test expression `left.GetComponent<iTween>() || right.GetComponent<iTween>()` now appears in several places, so it moves into a small `Tweening` property. It keeps exactly the form the loop already uses. The cap stays at 100 frames and the existing comment about it stays true. I only add a sentence on why reaching the cap must fail.

`TheHiddenReturnButtonCannotBeClicked` is weaker than its comment claims. It checks `left` alone and only in the same instant as the click, so a tween added to `right`, or one added a frame later, would pass. I check both shutters through `Tweening`, then run ten frames and check again. I then assert the camera is still at (0, 0, -10) with both shutters at their start x values, which `AssertCameraAt(0, 0)` covers in one call. The flag assertion stays as it is. I do not add a check on `flag_btn_select` there, because nothing in the test pins what that flag is before any screen has opened.

In `OpenCoercesItsValueToANameAndThrowsOnANameNoObjectHas`, the `Open(7)` half waits `Frames(10)` and then compares only the camera's x and y. Ten frames is a guess. If the camera reaches (70, 8) on a later frame the test fails spuriously. If the shutters never reopen, nothing notices. I route it through the same wait helper, labelled "Open(7)", and replace the two-value camera check with `AssertCameraAt(70, 8)`. That checks z and the shutter start positions as well. This is stricter, not looser: the old camera check is contained in the new one. The `Close("Nowhere")` half stays as it is. There the throwing frame is the point of the test, and waiting for the tweens to settle would not make sense.

There is also a coverage gap. Return is exercised only from ScreenOption, never from ScreenSelect. That path has the stage buttons showing, so it is the likelier place for return to leave state behind. A new fact clicks Play, then Return, and expects the camera at the title's (1, 2). The shutters must be back at -2.04 and 1.85, `flag_btn_title` must be set and `flag_btn_return` cleared. These are the same flag expectations the Option test already holds after its own return. Both clicks go through the sharpened `ClickAndWait`, so a return button that is shown but dead on that screen is reported as "started no transition" at (60, 660).

I considered asserting that the loop counter stayed below 100 instead of re-testing `Tweening` after the loop. But the tween could end exactly on the hundredth frame, and a counter check would then reject a finished transition. Checking the condition that actually matters, no `iTween` left on either shutter, avoids that off-by-one. The counter is kept only for the message.

The class header comment says the tests check the camera and shutters after clicks. It should also say that a click which starts no transition, or a transition that outlasts the frame cap, now fails on its own. I extend that sentence so the comment stays accurate. No test is dropped and no existing assertion becomes weaker.

@@ -2,7 +2,8 @@
  * Builds a menu scene with a camera, two shutters and three screen objects at separate positions.
  * A TransitionEffect is wired to those objects, and a Menu points to the transition object. The
  * tests click menu buttons and check that the camera ends up at the target screen's x and y, keeps
- * z at -10, and that the shutters are back at their start positions.
+ * z at -10, and that the shutters are back at their start positions. A click that starts no
+ * transition, or a transition still running at the frame cap, fails at once with its own message.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,25 @@
 		Frames();
 	}
 
+	bool Tweening => left.GetComponent<iTween>() || right.GetComponent<iTween>();
+
 	void ClickAndWait(float x, float guiY)
 	{
 		Click(x, guiY);
+		WaitForTransition($"The click at ({x}, {guiY})");
+	}
+
+	void WaitForTransition(string trigger)
+	{
+		// Without a tween the loop below would end at once and leave the test to fail later on a
+		// camera position that says nothing about what went wrong.
+		Assert.True(Tweening, $"{trigger} started no transition.");
 		// The loop waits until neither shutter has an iTween component, and the 100-frame cap
 		// keeps it from hanging if a tween never ends.
-		for (int i = 0; i < 100 && (left.GetComponent<iTween>() || right.GetComponent<iTween>()); i++) Frames();
+		int frames = 0;
+		for (; frames < 100 && Tweening; frames++) Frames();
+		// Reaching the cap must fail here rather than let the checks run against a half-done transition.
+		Assert.False(Tweening, $"The transition from {trigger} was still running after {frames} frames.");
 	}
 
 	void AssertCameraAt(float x, float y)
@@ -54,6 +68,16 @@
 		ClickAndWait(640, 440);
 		AssertCameraAt(20, 5);
 		Assert.True(menu.flag_btn_return && menu.flag_btn_select && !menu.flag_btn_title);
+	}
+
+	[Fact]
+	public void ReturnFromScreenSelectGoesBackToTheTitle()
+	{
+		ClickAndWait(640, 440);
+		AssertCameraAt(20, 5);
+		ClickAndWait(60, 660);
+		AssertCameraAt(1, 2);
+		Assert.True(menu.flag_btn_title && !menu.flag_btn_return);
 	}
 
 	[Fact]
@@ -73,7 +97,11 @@
 		// Nothing has been opened yet, so the return button is hidden and the click must add no
 		// tween and change no flags.
 		Click(60, 660);
-		Assert.False(left.GetComponent<iTween>());
+		Assert.False(Tweening);
+		// A tween added on a later frame would slip past a check made only right after the click.
+		Frames(10);
+		Assert.False(Tweening);
+		AssertCameraAt(0, 0);
 		Assert.True(menu.flag_btn_title && !menu.flag_btn_return);
 	}
 
@@ -83,8 +111,8 @@
 		new GameObject("7").transform.position = new Vector3(70, 8, 0);
 		// The number 7 is turned into the name "7" and finds the object created above.
 		effect.Open(7);
-		Frames(10);
-		Assert.Equal((70f, 8f), (camera.transform.position.x, camera.transform.position.y));
+		WaitForTransition("Open(7)");
+		AssertCameraAt(70, 8);
 
 		effect.Close("Nowhere");
 		// No object has the name "Nowhere", so a frame throws. By then the shutters have already
